In the control-node relation picture, a link is only right when the child sits below its parent. If a child's top edge is higher than its parent's bottom edge, as when the two share a row, the link runs back through the node boxes. When it also reaches above the point the picture is placed by, every link in the picture is drawn too low. Such links should leave the parent's bottom, pass beside the two boxes and enter the child from above, with all links still lined up with their nodes. Pictures where every child is below its parent must look as they do now.

The control-node constructor turns each parent and child pair into two points: from is the middle of the parent's bottom edge, and to is the middle of the child's top edge. It takes the height halfway between them and emits three segments, vertical, horizontal, vertical. That is a good elbow as long as to lies at or below from. Nothing in the loop checks this, and the only pairs it skips are those without a usable parent.

When to.Y is smaller than from.Y, the halfway height lies above the parent's bottom edge, so the first segment starts by climbing into the parent's own box. The last segment also runs upwards, so it reaches the child's top edge from underneath, through the child's box. The link then looks like a stroke across two nodes instead of a connection between them.

The second effect is worse because it touches links that are themselves fine. The constructor computes left and top as an origin and adds a zero-length segment there to pull the drawing's bounds out to that point. This only works while nothing is drawn above top. The bounds grow to whatever is highest, and the image starts at its bounds, so a link that rises past top pushes the whole picture down by the excess.

Numbers make it concrete. Take nodeWidth 35 and nodeHeight 60, a parent at (50, 50) and a child at (150, 50). Then left is 65, top is 110, from is (67, 110) and to is (167, 50). Today the bend is at y 80, inside both boxes, and the drawing begins at y 50 instead of 110. Every link therefore lands 60 units lower than its nodes.

The cure for the shape is a different route whenever to.Y is above from.Y. The link drops a fixed gap of 10 below the parent, goes sideways to a vertical lane, climbs to 10 above the child, crosses to the child's middle and comes down into its top edge. For the pair above, the lane is at x 117, halfway between the two middles, and the horizontals are at y 120 and y 40. The parent ends at x 85 and the child begins at x 150, so the lane is clear of both.

Halfway only works if there is room between the boxes, which means the middles are more than nodeWidth apart. Otherwise I put the lane one nodeWidth to the right of the further middle. With a child at (50, 50) directly above a parent at (50, 200), both middles are at x 67 and today's link is a vertical stroke through both boxes. The new lane is at x 102, while the boxes end at x 85. I choose the right side on purpose: a lane to the left could pass left and cause the same displacement problem horizontally.

For the placement, I cannot simply lower top to cover the detour. The existing comment says the caller places the image, and the constructor's caller passes only the node list and the two sizes, so it has no way to learn that the origin moved. It probably places the picture by the same corner rule as left and top. Clipping at top would hold the origin but cut off the part of the link that needs drawing.

So I let the bounds rise and compensate for it inside the image. A separate imageTop starts equal to top and is lowered to two units above the upper run of any detour that needs it. The zero-length segment goes in after the loop, at (left, imageTop). If imageTop ended up above top, the image gets a render translation of the same distance. In the side-by-side example imageTop is 38 and the translation is -72, so the parent's bottom edge at 110 falls exactly on the agreed origin again.

I prefer a render translation to a Canvas offset or a margin because those are what a caller would naturally set to place the picture, and either one could overwrite the other. Whether the calling control assigns a transform of its own still has to be checked, though it seems unlikely. The two-unit clearance keeps the stroke of the upper run from spilling past the anchor, and it matches the two units already taken off in left.

Ordinary pairs have to come out the same. With from at (67, 100) and to at (167, 160) the route still bends at y 130, and it still produces the same three separate straight segments. I keep individual line geometries instead of one path figure, because a figure could be filled by a brush and would join its corners differently. Equal heights, where to.Y equals from.Y, stay on the ordinary route too, so the comparison sends only strictly higher children around. With no detour, imageTop equals top and no transform is set.

There are limits. The lane avoids the two nodes it connects, not a third one that happens to stand in between, and links between other nodes may cross it. Boxes that overlap each other cannot be avoided cleanly either. Solving that would take a real router that knows every box, which is far more than this picture needs. The route goes in a small helper that sees only the two points and the node width, so it remains easy to follow.

Tests should pin down three layouts: a child well below its parent, with the same bend and no transform; parent and child in one row, with the lane at 117 and the vertical translation of -72; and a child straight above its parent, with the lane at 102. A fourth is useful: a tall tree with a detour far below the top row, where the route goes around but imageTop stays at top and the picture is not moved. The comments describing the elbow and the anchor have to change along with the code.

@@ -4,8 +4,9 @@
  * the positioned jobs and style, keeps the resulting GeometryGroups in fields, and
  * GenImageForAllLine paints them with shades derived from a gray base. DrawHVLine and DrawLeanLine
  * rebuild one group from the stored jobs and style and render again, so both fields must still be
- * set. The control-node constructor builds elbow lines between nodes and their parents and uses
- * none of the job fields.
+ * set. The control-node constructor builds elbow lines between nodes and their parents, leading a
+ * line around the two nodes when the child is not below its parent, and uses none of the job
+ * fields.
  */
 using FensaNia;
 using System;
@@ -107,6 +108,16 @@
         Color mLineMainColor = Colors.Gray;
 
         /// <summary>
+        /// 控制节点连线绕行时，与节点上、下边保持的距离
+        /// </summary>
+        const double mDetourGap = 10;
+
+        /// <summary>
+        /// 图片上边与最高绕行线之间的留白，避免线宽超出图片原点
+        /// </summary>
+        const double mDetourMargin = 2;
+
+        /// <summary>
         /// Each helper computes its geometry in its own constructor, so all groups are ready before
         /// the first render.
         /// </summary>
@@ -130,6 +141,7 @@
 
         /// <summary>
         /// 控制节点关系图：每个节点与其上级节点（LastCtlNode）之间画折线，坐标取节点在画布上的位置（DrawPos）
+        /// 节点上边高于上级节点下边时，连线从这两个节点旁边绕行
         /// </summary>
         public CDrawAllLine(List<ZalteVex.CData_CtlNode> nodes, int nodeWidth, int nodeHeight)
         {
@@ -148,9 +160,8 @@
                     left = Math.Min(left, node.DrawPos.x + nodeWidth / 2 - 2);
                     top = Math.Min(top, node.DrawPos.y + nodeHeight);
                 }
-                // A zero-length segment adds only a point, stretching the drawing's bounds out to
-                // (left, top) even where no connector reaches it.
-                lines.Children.Add(new LineGeometry(new Point(left, top), new Point(left, top)));
+                // Upper edge of the drawing: the agreed origin, raised only by detours above it.
+                double imageTop = top;
                 foreach (ZalteVex.CData_CtlNode node in nodes)
                 {
                     // Roots, and nodes whose parent was filtered out or is not in the list, get no
@@ -158,12 +169,20 @@
                     if (node.LastCtlNode == null || !nodes.Contains(node.LastCtlNode)) continue;
                     Point from = new Point(node.LastCtlNode.DrawPos.x + nodeWidth / 2, node.LastCtlNode.DrawPos.y + nodeHeight);
                     Point to = new Point(node.DrawPos.x + nodeWidth / 2, node.DrawPos.y);
-                    // Each link goes down, across, down: a parent bottom at y 100 and a child top
-                    // at y 160 bend at y 130.
-                    double middle = (from.Y + to.Y) / 2;
-                    lines.Children.Add(new LineGeometry(from, new Point(from.X, middle)));
-                    lines.Children.Add(new LineGeometry(new Point(from.X, middle), new Point(to.X, middle)));
-                    lines.Children.Add(new LineGeometry(new Point(to.X, middle), to));
+                    AddCtlNodePath(lines, GetCtlNodePath(from, to, nodeWidth));
+                    if (to.Y < from.Y)
+                    {
+                        imageTop = Math.Min(imageTop, to.Y - mDetourGap - mDetourMargin);
+                    }
+                }
+                // A zero-length segment adds only a point, stretching the drawing's bounds out to
+                // (left, imageTop) even where no connector reaches it.
+                lines.Children.Add(new LineGeometry(new Point(left, imageTop), new Point(left, imageTop)));
+                // The caller places the image as if it began at (left, top), so a drawing that
+                // begins higher is moved up by the difference.
+                if (imageTop < top)
+                {
+                    RenderTransform = new TranslateTransform(0, imageTop - top);
                 }
             }
             // Same darkest shade as the flow lines; no Canvas position is set here, so the caller
@@ -176,6 +195,50 @@
         }
 
         /// <summary>
+        /// 计算上级节点下边中点（from）到节点上边中点（to）的折线各点
+        /// </summary>
+        static Point[] GetCtlNodePath(Point from, Point to, int nodeWidth)
+        {
+            if (to.Y >= from.Y)
+            {
+                // The link goes down, across, down: a parent bottom at y 100 and a child top at
+                // y 160 bend at y 130.
+                double middle = (from.Y + to.Y) / 2;
+                return new Point[] { from, new Point(from.X, middle), new Point(to.X, middle), to };
+            }
+
+            // The child is not below its parent: leave downwards, climb in a lane beside the two
+            // boxes and enter the child from above.
+            double below = from.Y + mDetourGap;
+            double above = to.Y - mDetourGap;
+            // Without room between the boxes the lane goes to their right, never to the left,
+            // where it could pass the left edge of the image.
+            double lane = Math.Abs(from.X - to.X) > nodeWidth
+                ? (from.X + to.X) / 2
+                : Math.Max(from.X, to.X) + nodeWidth;
+            return new Point[]
+            {
+                from,
+                new Point(from.X, below),
+                new Point(lane, below),
+                new Point(lane, above),
+                new Point(to.X, above),
+                to
+            };
+        }
+
+        /// <summary>
+        /// 把折线各点依次连成线段，加入线条组
+        /// </summary>
+        static void AddCtlNodePath(GeometryGroup lines, Point[] path)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                lines.Children.Add(new LineGeometry(path[i - 1], path[i]));
+            }
+        }
+
+        /// <summary>
         /// 画直线
         /// </summary>
         public void DrawHVLine()
